When a repeat migration updates an order that already exists in nopCommerce, the internal note says only which Shopify order it came from and how many shipments were processed. The run may also overwrite the order, payment and shipping statuses, and nothing in that note says so, so the previous values are lost to whoever reads the order later. The note should name each of these statuses that changed, with its old and new value. When no status changes, the note must read exactly as it does today, and the setting that controls order notes must still decide whether one is written.

UpdateOrderAsync calls SetStatusesAsync, which sets the statuses on the order entity, and then _orderService.UpdateOrderAsync persists them. From that point the earlier values exist nowhere in this method. The optional note that follows is built from the Shopify name, the Shopify id and the shipment count. So the record left on the order says that a repeat migration happened, but not what it did to the most visible part of the order.

That matters because the order already exists, and its statuses may have been moved by hand since the previous run. If a person marks an order complete and a repeat run puts it back to processing, the note reads the same as for a run that moves nothing. The person looking into it has to guess. The note is internal, since DisplayToCustomer is false, so it is the right place for this detail and no customer text is affected.

The cause is one of timing: by the time the note is composed, the old values are gone from the entity. I therefore need a reading of the statuses before SetStatusesAsync runs and another one afterwards. Holding a second reference to the order would not help, because it would point at the same object that gets overwritten. I copy the three enum values into a small record, StatusSnapshot, whose values stay put whatever happens to the order.

An alternative is to have SetStatusesAsync report what it changed. It has the knowledge, but it probably serves the first import of an order as well, where old values mean little, and changing its return type would spread this need into code that does not care about it. Comparing before and after from the outside also covers every route inside that method by which a status may move, without my having to know each of them.

The second reading goes directly after _orderService.UpdateOrderAsync and before SaveShipmentsAsync. That way the note describes what that update call stores. If SaveShipmentsAsync also touches the order's shipping status, which I would still have to check, that move is not part of the comparison. I prefer this to reading later, because a value set on the entity after the save might not be persisted at all, and a note claiming a change that is not stored is worse than one that leaves it out.

I compare all three statuses nopCommerce keeps on an order: OrderStatus, PaymentStatus and ShippingStatus. Each one is independent, so GetStatusChanges checks them one by one and returns a phrase for every difference, in that fixed order. The enum names go into the text as they are. They are not localized, but the rest of the note is fixed English too, so translating only this part would look odd. I write "from Pending to Paid" in words instead of an arrow, which keeps the text free of characters that have a meaning in HTML.

Punctuation needs some care. Today the order reference ends without a full stop when no shipments are processed, and the shipment suffix brings both the stop before it and the one after it. A status sentence placed behind the suffix must not double that stop, and one placed directly behind the order reference has to supply it. I build the text in steps for this reason; a further conditional nested inside the existing interpolation would be hard to read. The first two steps yield the current wording character for character.

Take an order with name 1001 and id 5, zero shipments, a payment status going from Pending to Paid and the other two unchanged. The present lines give "Repeat migration. Updated from Shopify order #1001 5". The new lines give "Repeat migration. Updated from Shopify order #1001 5. Status changes: payment from Pending to Paid."

Now take the same order with two shipments, and the order status also going from Processing to Complete. The present text is "Repeat migration. Updated from Shopify order #1001 5. Shipments processed: 2." With the new lines it continues after that full stop with " Status changes: order from Processing to Complete, payment from Pending to Paid." If nothing moves, the list is empty, the last step is skipped, and both present texts come out unchanged.

The snapshots are taken whether or not ImportOrderNotes is on. They are six property reads and a few comparisons with no database access, so making them depend on the setting would only add branches around values that have to be captured early anyway. The note itself stays behind the setting. The order in which the order, the shipments, the note and the map entry are handled is also kept, and so is the LoadResult that goes back to the caller, which simply returns the awaited result of UpdateOrderAsync.

A test should pin down four note texts: no shipments and no moves, shipments only, moves only, and both together, comparing whole strings so that a doubled or missing full stop shows up. It should also check that GetStatusChanges returns an empty list for equal snapshots and keeps the sequence order, payment, shipping when all three differ. One more case should have ImportOrderNotes off and expect no note even though statuses move. The header comment also needs a few words, since it describes what the note records and which records the class holds.

@@ -1,16 +1,20 @@
 /*
  * Re-applies a staged Shopify order to an order that already exists in nopCommerce. Statuses are
  * set and saved first, then shipments are saved, then an optional internal note records the repeat
- * migration, and finally the Shopify-to-nop map entry is refreshed. The class also holds two fixed
- * groups of order-related entity types and the record that carries one prepared line item.
+ * migration and the statuses it moved, and finally the Shopify-to-nop map entry is refreshed. The
+ * class also holds two fixed groups of order-related entity types, the record that carries one
+ * prepared line item and the record that holds one reading of an order's statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Shopify;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
+using Nop.Core.Domain.Shipping;
 
 namespace MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Jobs.Migrators;
 
@@ -43,22 +47,36 @@
         MigrationStaging row,
         JsonElement json)
     {
+        // Read before the statuses are overwritten, so the note can name the old values.
+        var statusesBefore = GetStatusSnapshot(order);
+
         // Statuses are only set on the entity here, so the update call on the next line is what
         // persists them.
         await SetStatusesAsync(context, order, json);
         await _orderService.UpdateOrderAsync(order);
+
+        // Compared right after the save, so the note describes what that save stored.
+        var statusChanges = GetStatusChanges(statusesBefore, GetStatusSnapshot(order));
 
         // The count only affects the note text: zero leaves the "Shipments processed" suffix out.
         var shipmentCount = await SaveShipmentsAsync(context, order, json);
 
         if (context.Settings.ImportOrderNotes)
         {
+            var noteText = $"Repeat migration. Updated from Shopify order " +
+                           $"#{ShopifyJson.Str(json, "name")} {ShopifyJson.Str(json, "id")}";
+
+            if (shipmentCount > 0)
+                noteText += $". Shipments processed: {shipmentCount}.";
+
+            // The shipments suffix ends with its own full stop; the bare order reference has none.
+            if (statusChanges.Count > 0)
+                noteText += $"{(shipmentCount > 0 ? string.Empty : ".")} Status changes: {string.Join(", ", statusChanges)}.";
+
             await _orderService.InsertOrderNoteAsync(new OrderNote
             {
                 OrderId = order.Id,
-                Note = $"Repeat migration. Updated from Shopify order " +
-                       $"#{ShopifyJson.Str(json, "name")} {ShopifyJson.Str(json, "id")}" +
-                       $"{(shipmentCount > 0 ? $". Shipments processed: {shipmentCount}." : string.Empty)}",
+                Note = noteText,
                 DisplayToCustomer = false,
                 CreatedOnUtc = DateTime.UtcNow
             });
@@ -74,6 +92,34 @@
             contentHash: MigrationMapService.GetContentHash(row.Json));
 
         return LoadResult.Updated(order.Id);
+    }
+
+    /// <summary>
+    /// Copies the order, payment and shipping status the order holds at this moment.
+    /// </summary>
+    protected static StatusSnapshot GetStatusSnapshot(Order order)
+    {
+        return new StatusSnapshot(order.OrderStatus, order.PaymentStatus, order.ShippingStatus);
+    }
+
+    /// <summary>
+    /// Describes each status that differs between the two snapshots, in the sequence order,
+    /// payment, shipping; e.g. "payment from Pending to Paid". Empty when all three are equal.
+    /// </summary>
+    protected static List<string> GetStatusChanges(StatusSnapshot before, StatusSnapshot after)
+    {
+        var changes = new List<string>();
+
+        if (before.Order != after.Order)
+            changes.Add($"order from {before.Order} to {after.Order}");
+
+        if (before.Payment != after.Payment)
+            changes.Add($"payment from {before.Payment} to {after.Payment}");
+
+        if (before.Shipping != after.Shipping)
+            changes.Add($"shipping from {before.Shipping} to {after.Shipping}");
+
+        return changes;
     }
 
     /// <summary>
@@ -97,4 +143,11 @@
         Product Product,
         bool IsPlaceholder,
         ProductAttributeCombination Combination);
+
+    /// <summary>
+    /// One reading of an order's statuses, unaffected by later changes to the order entity.
+    /// </summary>
+    protected record StatusSnapshot(OrderStatus Order,
+        PaymentStatus Payment,
+        ShippingStatus Shipping);
 }
